The indented serializer reformats text everywhere, including in elements where white space is content, such as pre or textarea. Line breaks in their text turn into spaces, and nested tags and comments get a line break and indentation in front, so a code sample comes out visibly different from the document. Callers need a way to choose which elements keep their white space. From such an element's opening tag to its closing tag, text, nested elements and comments should appear exactly as they stand, apart from normal escaping. Without a choice, output must stay as it is today.

The serializer treats every text node alike. In Serialize(TextNode) the first thing that happens to the data is Replace('\n', ' '), so each line break becomes a space before anything else is decided. The comment below that line adds that trailing whitespace is kept only when another text node follows. For a paragraph this is harmless, because white space there is only separation. For a pre or a textarea it destroys content.

Text is only half of the trouble. An opening tag gets an indent whenever there is no text in front of it or that text ends with whitespace, and CreateIndent always returns a line break plus the indentation for the current depth. Inside a pre that line break and those spaces are rendered. So even if the text were left alone, a code element nested in a pre would still push new white space into the sample.

Two small inputs show it. Take a text node with the data "a\n  b" inside a pre. Today the replacement turns it into "a   b", with three spaces where there was a line break and two spaces, and the two lines become one. Now take a pre one level below the root, with a code element as its first child. When the code element opens, the depth is 2 and there is no preceding text, so with the defaults its tag is preceded by "\n" and eight spaces that the document never contained.

The serializer has no notion of which elements matter here, and I don't want to build one in. A fixed list of tag names would tie this class to one vocabulary, while the same output form is just as useful for other markup where a different element carries literal text. It would also change output for everyone at once. A predicate over IElement, set as a property next to IndentUnit and NewLine, leaves the choice to the caller. When it is null, no element is ever chosen and every present path runs as before.

Next is how to know, at a text node, that it lies inside a chosen element. One way is to walk up the parents from every node and ask the predicate about each. That needs no state, but it repeats the same questions for every node and gets slower with nesting. The class already keeps indentLevel, and its header already requires each opening call to be paired with its SerializeClosing in document order. A second counter with the same discipline fits that contract and costs one comparison per node.

A plain flag would not be enough. With a pre that holds a code element, the code element's closing call would have to know that it isn't the one that started the preserved section. So I count: the chosen element sets preservedDepth to 1, every element opened inside raises it, and every closing lowers it. For pre with code inside, the values run 0, 1, 2, 1, 0, and formatting resumes exactly after the closing tag of the pre. Elements outside such a section are never counted, so closing them has nothing to undo.

While the counter is above zero, the predicate isn't consulted for descendants. That is deliberate. A caller who picks pre will naturally answer false for the code element inside it, and that false must not switch formatting back on in the middle of the sample. The outer choice covers the whole subtree.

The order of the steps matters at both tags. The chosen element's own opening tag still belongs to its parent's content, so its indent has to be built before the counter goes up; the pre itself still starts on its own line like any other element. The closing tag is the reverse case. Any white space in front of it would land inside the element, so its indent has to be worked out while the counter is still raised, and only then may the counter drop.

For suppressing the breaks, I put the check in CreateIndent rather than in each caller. The tags already go through it, and so do the comment and processing instruction overrides, so one early return of an empty string covers them all, and a future node kind that asks for an indent is covered as well. The rule about preceding text stays in place; inside a preserved section it simply has no effect.

Text needs its own exit, because its problem is the rewriting of the data and not the indent. Before the replacement, a preserved text node returns EscapeText applied to the untouched data. Escaping has to stay, since a less-than sign in a code sample must not become a tag. With this, "a\n  b" keeps its line break and both spaces, and the nested code tag follows the opening pre tag directly.

There are limits I accept. The section begins with the opening call, so if someone passes only the children of a pre to a fresh serializer, they are formatted as they are now; the property comment should say so. NewLine isn't applied inside preserved text either, because "\n" there is data and not layout. HTML parsers also drop a single line break directly after an opening pre tag, so text that really begins with one may lose it on reparsing. That belongs to the tag syntax and not to indentation, and I leave it alone.

Changing the predicate partway through a run is safe. Whether a section is open is held in the counter and not asked again at the closing tag, so the count still returns to zero. Whatever code creates this serializer will have to set the property to benefit from it; which places those are still has to be checked.

Tests should pin down the default first: with no predicate, a pre with line breaks gives the same string as today. Then, with pre chosen, text with a line break and inner spaces should come back intact, a nested code element and a comment should gain nothing in front, and the closing tag should follow the last child directly even when the text ends with a line break. A sibling after the pre should be indented at the usual depth, which proves that the counter has returned to zero. A less-than sign in the preserved text should still come out escaped.

@@ -3,6 +3,10 @@
  * output. Where text touches an element without whitespace between them, the run stays on one
  * line. A depth counter rises when an element opens and falls when it closes, so each opening call
  * must be paired with its SerializeClosing in document order.
+ *
+ * Elements chosen by PreserveWhiteSpace are the exception. Everything between their tags is written
+ * as it stands in the tree, because there a line break or a run of spaces is content and not
+ * layout.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,11 @@
     private string indent;
     private string nextLine;
     private int indentLevel;
+    private Func<IElement, bool> preserveWhiteSpace;
+
+    // Counts the open elements from the outermost preserved one down to the current one. It is 0
+    // while normal formatting applies.
+    private int preservedDepth;
 
     #endregion
 
@@ -42,6 +51,23 @@
         get { return this.nextLine; }
     }
 
+    // Chooses the elements whose content keeps its white space, for example pre or textarea. The
+    // choice covers all descendants, which are not asked about separately. With null, the default,
+    // every element is formatted.
+    //
+    // Preserving starts with the opening call of the chosen element. Children that are serialized
+    // without it are formatted as usual.
+    public Func<IElement, bool> PreserveWhiteSpace
+    {
+        set { this.preserveWhiteSpace = value; }
+        get { return this.preserveWhiteSpace; }
+    }
+
+    private bool IsPreserving
+    {
+        get { return this.preservedDepth > 0; }
+    }
+
     #endregion
 
     #region Methods
@@ -69,6 +95,12 @@
     {
         string data = text.Data;
         string indent = string.Empty;
+
+        // Preserved text is only escaped. Its line breaks and its leading and trailing whitespace
+        // all belong to the content.
+        if (this.IsPreserving)
+            return MarkupSerializer.EscapeText(data);
+
         string value = data.Replace('\n', ' ');
 
         // Trailing whitespace is kept when another text node follows, so adjacent text runs still
@@ -93,14 +125,17 @@
         if (((ContentNode)element).ParentNode != null)
         {
             // An element right after text that ends without whitespace stays inline, so "a<b>"
-            // keeps the tag on the same line as the text.
+            // keeps the tag on the same line as the text. Inside preserved content every tag stays
+            // inline, because CreateIndent gives nothing there.
             if (previous == null || EndsWithWhiteSpace((TextNode)previous))
                 indent = this.CreateIndent();
         }
 
-        // The indent was built before this increment, so the opening tag sits at the parent's
-        // depth and its children sit one level deeper.
+        // The indent was built before these two steps, so the opening tag sits at the parent's
+        // depth and its children sit one level deeper. For the same reason the opening tag of a
+        // preserved element is still formatted, and only its content is not.
         this.indentLevel++;
+        this.EnterContent(element);
         return string.Concat(indent, base.Serialize(element, selfClosing));
     }
 
@@ -117,7 +152,32 @@
                 indent = this.CreateIndent();
         }
 
+        // Leaving comes after the indent, because whitespace in front of the closing tag would
+        // still be part of the preserved content.
+        this.LeaveContent();
         return string.Concat(indent, base.SerializeClosing(element, selfClosing));
+    }
+
+    private void EnterContent(IElement element)
+    {
+        // Descendants of a preserved element are counted without asking the predicate, so a code
+        // element inside a pre cannot switch the formatting back on.
+        if (this.IsPreserving)
+        {
+            this.preservedDepth++;
+            return;
+        }
+
+        if (this.preserveWhiteSpace != null && this.preserveWhiteSpace(element))
+            this.preservedDepth = 1;
+    }
+
+    private void LeaveContent()
+    {
+        // Reaches 0 at the closing tag of the element that started the preserved content. Elements
+        // outside such content were never counted, so there is nothing to undo for them.
+        if (this.IsPreserving)
+            this.preservedDepth--;
     }
 
     private static bool EndsWithWhiteSpace(TextNode text)
@@ -130,6 +190,10 @@
 
     private string CreateIndent()
     {
+        // Inside preserved content a line break would show up as text, so nothing is added.
+        if (this.IsPreserving)
+            return string.Empty;
+
         // With the defaults at depth 2, this gives "\n" followed by eight spaces.
         return this.nextLine + string.Join(string.Empty, Enumerable.Repeat(indent, indentLevel));
     }
